While the range editor's drop-down is open, a user who has moved start, mean or stop and wants to begin again can only cancel, which closes the drop-down, and then open it anew. Please let them put the staged range, including its validity flag, back to what it was when the drop-down opened, without closing it or writing to the model. Ctrl+R should do this anywhere in the open drop-down, and a RevertCommand should be there for a view button to bind to. With the drop-down closed, both should do nothing and Ctrl+R should stay unhandled.

The editor works on a staging copy. When IsEditorOpen becomes true, the opening branch calls GetDataFromPropertyDescriptor and raises every property, and from then on the range setters put their values into _cacheOfTunedValues. That is a sound basis for trying things out, but the only way back to the starting point is to cancel, and cancelling ends by setting IsEditorOpen to false. Tuning a range is a matter of trial and error, so losing the drop-down each time is a nuisance.

Take a range that opens as start 1.0, mean 2.0, stop 3.0. The user drags start to 1.5 and stop to 4.0, so the cache holds 1.5, 2.0, 4.0. Under the present lines Ctrl+R does nothing in the key handler, and the user has to cancel and reopen to see 1.0, 2.0, 3.0 again. With the new lines Ctrl+R puts 1.0, 2.0, 3.0 back into the cache, the bound controls are told, and the drop-down stays where it is.

The tempting shortcut is to call GetDataFromPropertyDescriptor again, since opening already does so. I don't trust it for this purpose. The comment on the staging field says ResolveEditor replaces it with the descriptor's value. If that value is a reference the descriptor hands out directly, the cache and the model are one object, and copying from one to the other restores nothing. Whether the descriptor returns a fresh object still has to be checked, but the feature should not hang on the answer.

So I keep a separate range, _rangeWhenOpened, filled at the moment of opening. It is its own instance, created with the same parameterless constructor the staging field uses, and it is readonly so nobody can swap it for a shared object later. Only values are ever copied in and out. Whatever the descriptor does with its own value afterwards, the numbers the user started from are still there.

The copy is taken straight after GetDataFromPropertyDescriptor and before RaisePropertyChangedAll. At that point the cache has been freshly loaded. Waiting until after the general notification would give bound controls one more chance to push a coerced value into the cache, and that value would then be remembered as the starting point. Taking it early keeps the remembered range as close as possible to what the model supplied.

The meaning of the starting point follows from that placement: it is the latest opening, not the first one ever. If the user accepts 1.5, 2.0, 4.0 and opens the drop-down again, the remembered range becomes 1.5, 2.0, 4.0, and a revert after further dragging returns to those figures rather than to 1.0, 2.0, 3.0. That matches what somebody looking at the open drop-down would expect, and it needs no clearing when the drop-down closes.

I include IsRangeValid along with the three numbers. It is staged through the same cache, so a revert that left it alone would give back the old limits with a changed flag. I copy it last, after start, mean and stop, in case the range type adjusts the flag when a limit is assigned. That is only a precaution; I have no evidence that it does.

One small helper, CopyRange, serves both directions: cache to remembered range on opening, and back again on revert. Writing the four assignments twice would invite the two lists to drift apart, and a value missing from one of them would be a quiet fault. With one helper, anything saved is also restored.

In the revert handler I write all four values before raising any change. Going through the public setters would also work while the drop-down is open, but each would notify on its own, so a control that rereads everything on the first notification would see a new start beside an old stop. Consider an opening range of 5.0 to 8.0 and a staged range of 1.0 to 3.0: a start of 5.0 against a stop of 3.0 is an inverted range. Writing first means the view model never reports that mixture, although the slider still receives its bindings one at a time, and its coercion is worth trying by hand.

The handler returns at once when IsEditorOpen is false. With the drop-down closed there is no staging session to undo, and restoring an old remembered range then would leave the cache at odds with the model. The revert itself never calls ApplyData and never touches _wasCancelPressed. It is neither an acceptance nor a cancellation, so the later close should be judged on whatever is staged at that time.

For the keyboard I choose Ctrl+R over Ctrl+Z. Text boxes already use Ctrl+Z for stepwise undo, and taking it over would turn a one-step habit into a full reset. A bare key is too easy to hit by accident when staged work is at stake. The check asks for exactly the Control modifier, so a plain R typed somewhere and Ctrl+Shift+R both pass through untouched. It also doesn't care which control the key came from, because a revert is just as useful from the slider as from a button.

Marking the key as handled happens only when the drop-down is open. In that state Ctrl+R belongs to the editor even if nothing has been moved yet, since otherwise a second press could trigger some unrelated shortcut in the host. When it is closed the event goes on unhandled, just as it does today. This is the one change existing users can notice without any work in the view.

RevertCommand is a DelegateCommand like its neighbours, so the view can put a button on it when wanted. It has to join the disposal too: it is nulled and announced together with the others inside the dispatched block, and nulled again afterwards on the calling thread. Leaving it out would keep one live command on a disposed view model. The class PropertyRangeNumericDoubleEditorViewModel derives from this one and simply inherits the command; no signature it relies on changes.

A test should open the editor on 1.0, 2.0, 3.0, stage 1.5, 2.0, 4.0 with the validity flag flipped, execute RevertCommand, and check that all four values are back and IsEditorOpen is still true. It should also reopen after an accepted change and confirm that the newer values are the ones restored. With the drop-down closed, the command should leave the range alone. For the key, Ctrl+R should be handled only while open, and R without Control never. I would use a descriptor that returns the same range object each time, since that is the case in which a plain reload would fail.

@@ -264,6 +264,9 @@
                     // Opening reloads the cache, so the drop-down starts from the model's current
                     // values rather than stale staged ones.
                     GetDataFromPropertyDescriptor();
+                    // Remember the starting point before the view is refreshed, so that a revert
+                    // returns to the loaded values and not to something a control pushed back.
+                    CopyRange(_cacheOfTunedValues, _rangeWhenOpened);
                     RaisePropertyChangedAll();
                     return;
                 }
@@ -329,6 +332,11 @@
         public DelegateCommand<Object> CloseCommand { get; private set; }
         public DelegateCommand<KeyEventArgs> KeyDownCommand { get; private set; }
         public DelegateCommand<RoutedEventArgs> OpenedCommand { get; private set; }
+        /// <summary>
+        /// Puts the staged range back to what it was when the drop-down opened and keeps the
+        /// drop-down open. Does nothing while the drop-down is closed.
+        /// </summary>
+        public DelegateCommand<Object> RevertCommand { get; private set; }
         public DelegateCommand<RoutedEventArgs> AutoZoomCommand { get; private set; }
 
         #endregion
@@ -340,6 +348,12 @@
         /// and Dispose sets it to null.
         /// </summary>
         private Range<Double> _cacheOfTunedValues = new Range<double>();
+        /// <summary>
+        /// The staged range as it was when the drop-down last opened; the target of a revert. It is
+        /// always a separate instance and only values are copied in and out, because the cache may
+        /// be the descriptor's own object.
+        /// </summary>
+        private readonly Range<Double> _rangeWhenOpened = new Range<double>();
         /// <summary>
         /// Set by Cancel or Escape. While it is set, the setters don't write through, and an edited
         /// close discards the staged values. It is cleared whenever a close reloads from the
@@ -363,6 +377,8 @@
             });
             KeyDownCommand = new DelegateCommand<KeyEventArgs>(OnKeyDownCallback);
             OpenedCommand = new DelegateCommand<RoutedEventArgs>(OnOpenedCallback);
+            // Revert only touches the staged values; it neither applies nor closes.
+            RevertCommand = new DelegateCommand<Object>(OnRevertCallback);
             AutoZoomCommand = new DelegateCommand<RoutedEventArgs>(OnAutoZoom);
         }
         #endregion
@@ -391,6 +407,7 @@
                     CloseCommand = null; RaisePropertyChanged(nameof(CloseCommand));
                     KeyDownCommand = null; RaisePropertyChanged(nameof(KeyDownCommand));
                     OpenedCommand = null; RaisePropertyChanged(nameof(OpenedCommand));
+                    RevertCommand = null; RaisePropertyChanged(nameof(RevertCommand));
                 });
             }
 
@@ -402,6 +419,7 @@
             CloseCommand = null;
             KeyDownCommand = null;
             OpenedCommand = null;
+            RevertCommand = null;
 
             // Base disposal runs last, after this class has released its own references.
             base.Dispose(isDisposing);
@@ -438,11 +456,52 @@
             IsEditorOpen = false;
         }
 
+        private void OnRevertCallback(Object notUsedArgument)
+        {
+            // Without an open drop-down there is no staging session to undo, and the remembered
+            // range may be older than the model's values.
+            if (IsEditorOpen == false)
+            {
+                return;
+            }
+
+            // All values are written before the first change is raised, so a control that rereads
+            // the whole range never gets a mixture of reverted and edited limits.
+            CopyRange(_rangeWhenOpened, _cacheOfTunedValues);
+
+            RaisePropertyChanged(nameof(RangeStart));
+            RaisePropertyChanged(nameof(RangeMean));
+            RaisePropertyChanged(nameof(RangeStop));
+            RaisePropertyChanged(nameof(IsRangeValid));
+        }
+
+        /// <summary>
+        /// Copies the staged values of one range into another without sharing the instance. The
+        /// validity flag comes last, so that assigning the limits cannot override it.
+        /// </summary>
+        private static void CopyRange(Range<Double> source, Range<Double> target)
+        {
+            target.RangeStart = source.RangeStart;
+            target.RangeMean = source.RangeMean;
+            target.RangeStop = source.RangeStop;
+            target.IsRangeValid = source.IsRangeValid;
+        }
+
         private void OnKeyDownCallback(KeyEventArgs args)
         {
             var key = args.Key;
             switch (key)
             {
+                case Key.R:
+                {
+                    // Ctrl+R reverts the staged range from anywhere in the open drop-down. Any
+                    // other modifier combination, or a closed drop-down, leaves the key unhandled.
+                    if (args.KeyboardDevice.Modifiers != ModifierKeys.Control || IsEditorOpen == false)
+                        return;
+                    OnRevertCallback(null);
+                    args.Handled = true;
+                    break;
+                }
                 case Key.Return:
                 {
                     // Return from outside the slider applies and closes at once. From the slider
